Saving a session rewrites the stored exercise list of every loaded routine, even when nobody has touched it. The list that was loaded never counts as equal to the snapshot taken of it, so each flush sees a change and issues an update with a freshly compressed blob.

An exercise list should count as changed only when its stored content would differ: an exercise added, removed, reordered or edited in place. Edits made directly on an exercise must still be saved, as they are today. The stored format must stay as it is, so that existing rows remain readable.

This user type tells NHibernate that its value is mutable, so NHibernate takes a snapshot through DeepCopy and asks Equals at flush time whether the current value still matches it. The answer decides whether the property is dirty. The whole question of when the blob is rewritten therefore rests on these two methods agreeing about what a change is, and at present they do not.

DeepCopy builds a new ObservableCollection around the same elements. Equals ends in x.Equals(y), and as its own comment says, ObservableCollection does not override that, so two distinct collections are never equal. A snapshot is always a distinct collection from the one on the entity. The comparison consequently fails for every non-null list, whatever it holds.

Take a routine loaded with three exercises and left alone. The entity holds collection A and the snapshot is a new collection B containing the same three instances. Equals(A, B) gets past the reference and null checks and returns A.Equals(B), which is false. NHibernate treats the property as dirty and schedules an update, and the list is serialized and compressed again only to store what is already there. StoredRoutineMap maps Exercises through this type into SerializedExercises, so this touches each routine a session has loaded when it flushes.

The tempting small repair is to compare the two collections element by element in Equals and stop there. That would be worse than the present state. The snapshot shares its RoutineExercise instances with the live list, so an edit made directly on an exercise appears on both sides at once. The comparison would find them equal and the edit would silently never be saved. Today's constant dirtiness hides that sharing, so the copy and the comparison have to change together.

For the copy I need elements that are independent of the live ones. I could write a member-by-member copy of RoutineExercise, but that would tie this type to every property the class has, and a property added later and forgotten here would go back to being shared or be dropped from the snapshot. The type already has a complete definition of what matters about an exercise, namely the JSON it stores. A round trip through that JSON yields new instances carrying exactly the persisted state, which is also what a load from the database yields.

The same reasoning settles the comparison. I do not want to depend on RoutineExercise having an Equals of its own, because if it does, it may well answer a different question from whether the row needs writing. Comparing the JSON text of two exercises answers precisely that question. A property that is not serialized cannot make the list dirty, which is right, because writing the row would not preserve it anyway.

I split the JSON step from the compression step. Serialize and Deserialize keep their signatures and still pass through Gzip, but the conversion itself moves into ToJson and FromJson, which the copy and the comparison share. Neither has any use for gzip, and going through the compressed bytes would only add work. The JsonConvert calls keep the same default settings and the same target type, so the stored bytes are produced the same way as before and existing rows read as before.

The comparison checks the counts first, then goes through the lists by position and stops at the first difference. Position matters because the order of exercises in a routine is part of what is stored, so swapping two of them has to count as a change. If the same instance sits at the same position in both lists, I skip serializing it. A null entry needs no special branch: it serializes to the text null, which matches another null and differs from any serialized exercise object.

With the new lines, the untouched routine gives counts of three and three, then three pairs of matching texts, and Equals returns true, so this property no longer causes an update. If one value is changed on the second exercise, the live element serializes to a different text from its independent copy, the loop stops at index one and the result is false. The edit is saved just as it is now, only this time for the right reason.

GetHashCode has to follow. It currently returns the collection's own hash, which is based on identity, and leaving it alone would give two lists that Equals calls equal different hashes. I hash the JSON of the whole list instead. When the counts match and each exercise has the same text, the text of the list is the same too, so the two methods agree. The hash of a list does change when the list is edited, which is unavoidable once equality depends on content. Any other type keeps its own GetHashCode.

There is a cost. Taking a snapshot now serializes and parses the list, and a flush serializes the elements of both lists until it finds a difference. Against that, an unchanged list no longer needs compressing or sending to the database. Routines are probably short lists, so I accept this. Keeping the snapshot's text alongside it would avoid one of the serializations, but it would need a special collection class that NHibernate hands around as an ordinary value, and I do not think that is worth it here.

One more consequence deserves stating. A row whose JSON was written by an earlier shape of RoutineExercise is currently rewritten in the new shape by any flush after a load. From now on it stays in the old shape until somebody really changes the list, because both sides of the comparison are produced by the current class. That is harmless for reading, since such rows already have to be readable for the load to work. If RoutineExercise does not survive a JSON round trip unchanged, the list would simply keep looking dirty, as it does today; that should still be checked against the class.

IsMutable has to remain true. It is tempting to think that a type which rarely reports changes could be declared immutable, but then NHibernate could use the live value as its own snapshot and in-place edits would be lost. I put a short comment there for that reason, and I bring the header and the summary on Equals up to date, since the latter describes reference equality.

Tests should pin down both directions. A list and its DeepCopy must be equal with equal hashes, and their elements must be different instances. After that, editing a persisted property of an exercise in the original must make them unequal, and so must adding, removing or swapping exercises. An empty list should equal its copy, and a null against a list should stay unequal. A session-level test that loads a routine, flushes and checks that no update is issued would cover the purpose itself.

@@ -3,7 +3,9 @@
  * as gzip-compressed JSON. Reads go through NullSafeGet, which reads the blob and passes it to
  * Deserialize. Writes go through NullSafeSet, which calls Serialize. Disassemble and Assemble
  * reuse the same pair to turn the value into bytes and back. Because IsMutable is true, NHibernate
- * keeps the DeepCopy result as a snapshot to compare against later.
+ * keeps the DeepCopy result as a snapshot, and on flush Equals compares the current list with it.
+ * Both work on the JSON that would be stored, so the column counts as changed only when its content
+ * has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +24,10 @@
     public class ExerciseList : NHibernate.UserTypes.IUserType
     {
         /// <summary>
-        /// Same reference, including two nulls, is equal, and one null is never equal. Otherwise
-        /// the value's own Equals decides, and ObservableCollection does not override it, so that
-        /// is reference equality.
+        /// NHibernate's dirty check. Same reference, including two nulls, is equal, and one null is
+        /// never equal. Two exercise lists are equal when they would be stored with the same
+        /// content, whichever instances they hold. For anything else the value's own Equals
+        /// decides.
         /// </summary>
         public bool Equals(object x, object y)
         {
@@ -38,11 +41,58 @@
                 return false;
             }
 
+            if (x is ObservableCollection<RoutineExercise> first &&
+                y is ObservableCollection<RoutineExercise> second)
+            {
+                return HasSameExercises(first, second);
+            }
+
             return x.Equals(y);
+        }
+
+        /// <summary>
+        /// Compares position by position, so adding, removing, reordering or editing an exercise
+        /// all make the lists differ.
+        /// </summary>
+        private static bool HasSameExercises(
+            ObservableCollection<RoutineExercise> first,
+            ObservableCollection<RoutineExercise> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!IsSameExercise(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameExercise(RoutineExercise first, RoutineExercise second)
+        {
+            // The same instance needs no serializing.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return string.Equals(ToJson(first), ToJson(second), StringComparison.Ordinal);
         }
 
         public int GetHashCode(object x)
         {
+            // Lists that Equals treats as the same must get the same hash.
+            if (x is ObservableCollection<RoutineExercise> exerciseCollection)
+            {
+                return ToJson(exerciseCollection).GetHashCode();
+            }
+
             return x.GetHashCode();
         }
 
@@ -61,7 +111,12 @@
 
         private static ObservableCollection<RoutineExercise> Deserialize(byte[] input)
         {
-           return JsonConvert.DeserializeObject<ObservableCollection<RoutineExercise>>(Gzip.Decompress(input));
+            return FromJson(Gzip.Decompress(input));
+        }
+
+        private static ObservableCollection<RoutineExercise> FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<ObservableCollection<RoutineExercise>>(json);
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
@@ -79,16 +134,25 @@
 
         private static byte[] Serialize(ObservableCollection<RoutineExercise> input)
         {
-            return Gzip.Compress(JsonConvert.SerializeObject(input));
+            return Gzip.Compress(ToJson(input));
+        }
+
+        /// <summary>
+        /// The stored form before compression. Snapshots and the dirty check use it too, so they
+        /// see exactly what the column would hold.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            return JsonConvert.SerializeObject(value);
         }
 
         public object DeepCopy(object value)
         {
             if (value is ObservableCollection<RoutineExercise> exerciseCollection)
             {
-                // Copies the list itself; the RoutineExercise elements are the same instances in
-                // both lists.
-                return new ObservableCollection<RoutineExercise>(exerciseCollection);
+                // The copy gets its own RoutineExercise instances. If it shared them, an exercise
+                // edited in place would change the snapshot as well and the edit would go unsaved.
+                return FromJson(ToJson(exerciseCollection));
             }
 
             return null;
@@ -126,6 +190,8 @@
         public SqlType[] SqlTypes => new[] {NHibernateUtil.BinaryBlob.SqlType};
        
         public Type ReturnedType => typeof(ObservableCollection<RoutineExercise>);
+
+        // Lists and their exercises are edited in place, so NHibernate has to keep a real copy.
         public bool IsMutable => true;
     }
 }
